On level 6, background music requests that arrive while another track is still loading are not coordinated. Asking for the same track twice loads and mixes it twice, and of two different tracks the one that finishes loading last ends up playing, whichever was asked for last. Loads should run one at a time, in the order requested, and the level track asked for last should be the one left playing; tracks overtaken meanwhile should not be heard. Gratification should still play on every call. A failed load should be reported, leave the current music alone, allow a retry and not hold up later requests.

Each of the five level tracks has a Play method that compares m_state with its own value and, if they differ, starts a handler coroutine. The handler waits for LoadAudio, hands the source to BG_MixInTrack, and only then writes m_state. So the guard describes the track that has already been mixed in, and knows nothing about a track that is on its way. The whole duration of a bundle fetch is a window in which the guard is open.

Take PlayShooting1 called twice while the first load is running. Under the present lines m_state is None at both calls, so both pass the guard, two coroutines start, the bundle is requested twice, and BG_MixInTrack receives Shooting1Source twice, with a new clip assigned to that source in between. With the new lines the first call sets m_requested to Shooting1, the second finds it equal and returns, and there is one load and one mix.

Now take PlayVaultEntry followed by PlayLasers before the first load is done. At present both handlers run side by side. If the Lasers load happens to finish first, Lasers is mixed in, m_state becomes Lasers, and then the VaultEntry handler wakes up, mixes its own source over it and sets m_state to VaultEntry. The level has moved on to lasers while the music has gone back. With the new lines VaultEntry finishes its load, sees that m_requested is Lasers, clears the clip it has just received and stops; Lasers then loads and is mixed in.

There is a third variant in which the guard itself is wrong. With Shooting1 playing and VaultEntry loading, a call to PlayShooting1 returns at once because m_state is still Shooting1, and VaultEntry takes over a moment later although Shooting1 is the last thing the level asks for. Comparing against the last requested track fixes this as well: the call is recorded, VaultEntry is dropped after its load, and the queued Shooting1 request finds m_state already equal to Shooting1 and leaves the music running without a reload.

The smallest possible fix is to write m_state before the load rather than after it. That stops the duplicate, but it makes m_state claim a track is playing when it is not, and it does nothing about the order in which two loads finish. A failed load would also leave the guard closed for good. I keep m_state as the record of what has been mixed in and add m_requested beside it for what is wanted.

Tracking the last request alone would settle which track wins, but loads would still overlap. Every resourceLoad call opens the same bundle, the one named by BGAssetBundleName, and Unity does not accept a bundle being opened while another copy of it is loaded. UnloadAudio probably also clears the download cache, which is a poor thing to do while another handler is fetching. Running one load at a time removes both overlaps, so I want a queue and not just a comparison.

The queue holds the handler iterators themselves. A C# iterator does no work until it is first advanced, so queuing HandlePlayTrack(state, source) costs nothing, and its opening check runs when its turn comes, not when it is requested. That is what lets an overtaken track that has not started yet be skipped without loading anything. ProcessRequests starts one iterator, waits for it, and takes the next until nothing is left.

With the wanted track checked in three places, five copies of the handler would mean fifteen copies of the checks, so the five collapse into one that takes the state and the source. One difference between them has to survive: Lasers, Shooting2 and Boss call UnloadAudio after mixing in, and Shooting1 and VaultEntry do not. The shared handler keeps that explicitly, in the same position after the mix and before m_state changes, so the first two tracks gain no unload they do not have today.

Gratification is deliberately different. It has no guard, and its documentation says that every call reloads the clip and plays it from the start. I leave that as it is and do not let it touch m_requested, so it can neither overtake a level track nor be overtaken by one. It does go through the same queue, because it opens the same bundle. The cost is that it may start a little later if another load is running, which I accept in return for a predictable order.

A single runner brings a new danger: if a nested coroutine dies from an exception, the one waiting for it never resumes, and every later request would sit in the queue. Today resourceLoad calls Load on whatever assetBundle returns and passes the result straight to Instantiate, so a failed download or a wrong path throws there. Under the present scheme that loses one track; under the new one it would silence the rest of the level. Handling the failure is therefore part of this work and not an extra.

So resourceLoad clears m_audioLoaded at the start and sets it only after a clip has been assigned. A missing bundle or a missing clip is written to the console with Debug.LogError, and in the second case the bundle is still unloaded. The handler then leaves the current track alone and, if the failed track is still the wanted one, puts m_requested back to m_state. If Boss fails while Shooting2 plays, m_requested goes back to Shooting2, and another PlayBoss call tries again. Without that step the new guard would reject the retry.

The other way to lose the runner is deactivation, since Unity stops the coroutines of an inactive game object. OnDisable clears m_processing in that case, and checks activeInHierarchy because merely disabling the component leaves coroutines running. OnEnable then discards what is left in the queue and resets m_requested, provided no runner is alive. This also covers a request made while the object is inactive: m_processing is set inside the runner, so a coroutine that cannot start does not leave it true. An interrupted request is lost, as it is now, and can be made again.

The level manager calls the six Play methods with no arguments and uses no result, and those signatures stay as they are. What the caller can notice is that a track overtaken during loading is no longer heard briefly, and that returning to the playing track cancels a pending change. I still have to check that BG_MixInTrack has no quarrel with skipped tracks; it probably only fades from whatever is playing to the source it is given.

A test should pin down the sequences above with a controllable load: the same track requested twice gives one mix; VaultEntry then Lasers mixes only Lasers; Shooting1 playing, then VaultEntry, then Shooting1 mixes nothing new. Two Gratification calls should play twice. A failing load should leave m_state untouched, let the next queued request run, and accept the same track again afterwards. Deactivating the object in the middle of a load and activating it again should leave it able to take a new request.

@@ -1,12 +1,14 @@
 /*
  * Sequences six background tracks for a level, each loaded from the level's asset bundle when its
- * Play method runs. Five of them follow one pattern: check m_state, wait for LoadAudio and
+ * turn in the request queue comes. Requests are handled one at a time, in call order. Five of them
+ * follow one pattern: skip the track if it is no longer the last one asked for, wait for LoadAudio and
  * resourceLoad, mix the source in through the sound manager, in some cases drop earlier clips with
  * UnloadAudio, and set m_state. Gratification differs: it plays its source directly, without
  * BG_MixInTrack, and leaves m_state alone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public enum BGState_L6 { None, Shooting1, VaultEntry, Lasers, Gratification, Shooting2, Boss, Count };
 public class BGMManager_L6 : MonoBehaviour
@@ -35,13 +37,25 @@
     public AudioSource BossSource;
 
     /// <summary>
-    /// Read by the Play guards and set by every handler except Gratification's.
+    /// The track that was mixed in last. Gratification never sets it.
     /// </summary>
     private BGState_L6 m_state = BGState_L6.None;
 
+    /// <summary>
+    /// The track that was asked for last, loaded or not. Gratification never sets it.
+    /// </summary>
+    private BGState_L6 m_requested = BGState_L6.None;
+
     private BGPlayState m_playState;
 
+    /// <summary>
+    /// Whether the latest resourceLoad assigned a clip.
+    /// </summary>
     private bool m_audioLoaded = false;
+
+    private Queue<IEnumerator> m_pending = new Queue<IEnumerator>();
+
+    private bool m_processing = false;
 
     /// <summary>
     /// Unlike the L4 and L5 managers, this one does not copy the Name fields into the Path fields,
@@ -53,57 +67,41 @@
     }
 
     /// <summary>
-    /// The guard reads m_state, which the handler sets only after the load completes.
+    /// Deactivating the object stops its coroutines, so the queue has no runner any more. Disabling
+    /// only the component leaves them running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+            m_processing = false;
+    }
+
+    /// <summary>
+    /// Forgets requests that were cut off by a deactivation or made while the object was inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_processing) return;
+        m_pending.Clear();
+        m_requested = m_state;
+    }
+
+    /// <summary>
+    /// Like the other level tracks, ignored when it is already the last one asked for.
     /// </summary>
     public void PlayShooting1()
     {
-        if (m_state == BGState_L6.Shooting1) return;
-        StartCoroutine(HandlePlayShooting1());
-    }
-
-    IEnumerator HandlePlayShooting1()
-    {
-        yield return StartCoroutine(LoadAudio(BGState_L6.Shooting1));
-        soundManager.BG_MixInTrack(Shooting1Source);
-        m_state = BGState_L6.Shooting1;
-        m_playState = BGPlayState.Playing;
-
-        yield return 1;
+        RequestTrack(BGState_L6.Shooting1, Shooting1Source);
     }
 
     public void PlayVaultEntry()
     {
-        if (m_state == BGState_L6.VaultEntry) return;
-        StartCoroutine(HandlePlayVaultEntry());
-    }
-
-    IEnumerator HandlePlayVaultEntry()
-    {
-        yield return StartCoroutine(LoadAudio(BGState_L6.VaultEntry));
-        soundManager.BG_MixInTrack(VaultEntrySource);
-        m_state = BGState_L6.VaultEntry;
-        m_playState = BGPlayState.Playing;
-
-        yield return 1;
+        RequestTrack(BGState_L6.VaultEntry, VaultEntrySource);
     }
 
     public void PlayLasers()
     {
-        if (m_state == BGState_L6.Lasers) return;
-        StartCoroutine(HandlePlayLasers());
-    }
-
-    IEnumerator HandlePlayLasers()
-    {
-        yield return StartCoroutine(LoadAudio(BGState_L6.Lasers));
-        soundManager.BG_MixInTrack(LasersSource);
-        // Here the earlier clips are dropped after the new source is mixed in and before m_state
-        // changes.
-        UnloadAudio(BGState_L6.Lasers);
-        m_state = BGState_L6.Lasers;
-        m_playState = BGPlayState.Playing;
-
-        yield return 1;
+        RequestTrack(BGState_L6.Lasers, LasersSource);
     }
 
     /// <summary>
@@ -111,12 +109,13 @@
     /// </summary>
     public void PlayGratification()
     {
-        StartCoroutine(HandlePlayGratification());
+        Enqueue(HandlePlayGratification());
     }
 
     IEnumerator HandlePlayGratification()
     {
         yield return StartCoroutine(LoadAudio(BGState_L6.Gratification));
+        if (!m_audioLoaded) yield break;
 
 
         // Played directly and then handed to the sound manager through AddControlledBGSource.
@@ -129,33 +128,66 @@
 
     public void PlayShooting2()
     {
-        if (m_state == BGState_L6.Shooting2) return;
-        StartCoroutine(HandlePlayShooting2());
-    }
-
-    IEnumerator HandlePlayShooting2()
-    {
-        yield return StartCoroutine(LoadAudio(BGState_L6.Shooting2));
-        soundManager.BG_MixInTrack(Shooting2Source);
-        UnloadAudio(BGState_L6.Shooting2);
-        m_state = BGState_L6.Shooting2;
-        m_playState = BGPlayState.Playing;
-
-        yield return 1;
+        RequestTrack(BGState_L6.Shooting2, Shooting2Source);
     }
 
     public void PlayBoss()
     {
-        if (m_state == BGState_L6.Boss) return;
-        StartCoroutine(HandlePlayBoss());
-    }
-
-    IEnumerator HandlePlayBoss()
-    {
-        yield return StartCoroutine(LoadAudio(BGState_L6.Boss));
-        soundManager.BG_MixInTrack(BossSource);
-        UnloadAudio(BGState_L6.Boss);
-        m_state = BGState_L6.Boss;
+        RequestTrack(BGState_L6.Boss, BossSource);
+    }
+
+    private void RequestTrack(BGState_L6 state, AudioSource source)
+    {
+        if (m_requested == state) return;
+        m_requested = state;
+        Enqueue(HandlePlayTrack(state, source));
+    }
+
+    private void Enqueue(IEnumerator request)
+    {
+        m_pending.Enqueue(request);
+        if (!m_processing)
+            StartCoroutine(ProcessRequests());
+    }
+
+    /// <summary>
+    /// Runs the queued handlers one after another, so the bundle is never opened twice at a time.
+    /// </summary>
+    IEnumerator ProcessRequests()
+    {
+        m_processing = true;
+        while (m_pending.Count > 0)
+            yield return StartCoroutine(m_pending.Dequeue());
+        m_processing = false;
+    }
+
+    /// <summary>
+    /// Loads and mixes in one level track, unless another one has been asked for since.
+    /// </summary>
+    IEnumerator HandlePlayTrack(BGState_L6 state, AudioSource source)
+    {
+        if (m_requested != state || m_state == state) yield break;
+
+        yield return StartCoroutine(LoadAudio(state));
+        if (!m_audioLoaded)
+        {
+            // The current track stays, and the failed one may be asked for again.
+            if (m_requested == state)
+                m_requested = m_state;
+            yield break;
+        }
+        if (m_requested != state)
+        {
+            source.clip = null;
+            yield break;
+        }
+
+        soundManager.BG_MixInTrack(source);
+        // From Lasers on, the earlier clips are dropped after the new source is mixed in and before
+        // m_state changes.
+        if (state != BGState_L6.Shooting1 && state != BGState_L6.VaultEntry)
+            UnloadAudio(state);
+        m_state = state;
         m_playState = BGPlayState.Playing;
 
         yield return 1;
@@ -192,22 +224,39 @@
 
     /// <summary>
     /// Each call fetches the bundle, copies the named asset with Instantiate, assigns the copy and
-    /// unloads the bundle with false so the copy survives.
+    /// unloads the bundle with false so the copy survives. A failed load is logged, leaves the
+    /// source as it was and leaves m_audioLoaded false.
     /// </summary>
     IEnumerator resourceLoad(string path, AudioSource source)
     {
+        m_audioLoaded = false;
         string currentLevelDataBundleName = GameManager.gameManager.CurrentLevel.BGAssetBundleName;
 
         WWW assetBundleWWW = WWW.LoadFromCacheOrDownload (LoadingProgress.m_savePath + currentLevelDataBundleName, GameManager.gameManager.m_appVersion);
         yield return assetBundleWWW;
 
-        AssetBundle audioBundle = assetBundleWWW.assetBundle;
+        string loadError = assetBundleWWW.error;
+        AssetBundle audioBundle = string.IsNullOrEmpty (loadError) ? assetBundleWWW.assetBundle : null;
 
         assetBundleWWW.Dispose ();
         assetBundleWWW = null;
 
-        AudioClip clip = (AudioClip)Instantiate (audioBundle.Load (path));
-        source.clip = clip;
+        if (audioBundle == null)
+        {
+            Debug.LogError ("Could not load asset bundle " + currentLevelDataBundleName + ": " + loadError);
+            yield break;
+        }
+
+        AudioClip original = audioBundle.Load (path) as AudioClip;
+        if (original != null)
+        {
+            source.clip = (AudioClip)Instantiate (original);
+            m_audioLoaded = true;
+        }
+        else
+        {
+            Debug.LogError ("No audio clip " + path + " in asset bundle " + currentLevelDataBundleName);
+        }
         audioBundle.Unload (false);
         yield return 1;
     }
